The left command bar repaints a cell every time the pointer enters or leaves it, and hovering over the column of cells causes a steady stream of these repaints. Each repaint does far more work than it needs to. It rescales the shared hover background to the cell size, creates and disposes a text format, and allocates a new array for the group marker. It also repaints even when the hover state has not actually changed.

Hover feedback should stay smooth on larger bars and slower machines. Every cell must look exactly as it does today.

The hot path here is `CmdGroup.Draw`, together with the two hover handlers that trigger it. Today `OnMouseEnter` and `OnMouseOut` set `_isMouseOver` and call `Invalidate(false)` unconditionally. If the stage raises enter more than once for the same hover, which is probably the case when it tracks the pointer on every move, each call costs a full repaint of the cell. A guard that returns when the flag already has the wanted value removes those redundant invalidations. It changes nothing visible, because the flag and the picture only depend on the final state.

Inside `Draw` the most expensive call is `g.DrawImage(CmdItem.ActiveBackgroundImage, 0, 0, (float)Width, (float)Height)`. This resamples the shared background bitmap to the cell size on every hover repaint. Every group in the bar has the same size, because the bar's `Update` gives each one the full width and a fixed height, and the background image is a single static. So one pre-scaled copy can serve all groups. I keep it in two static fields: the scaled bitmap and the source it was made from. It is rebuilt only when the source reference or the pixel size changes, and the old copy is disposed at that point. A cache per instance would multiply memory for no benefit. A cache keyed only on size would miss a later assignment of `ActiveBackgroundImage`, so the source reference is part of the key.

The scaled copy is built with `new Bitmap(width, height, g)`, which gives it the resolution of the target graphics. The copy can then be drawn with `DrawImageUnscaled` at its natural size, with no DPI rescaling. I copy `g.InterpolationMode` onto the graphics used for the one-time scaling, so the result matches what the direct scaled draw produced. The size is `Math.Ceiling` of `Width` and `Height`. For the whole-pixel sizes the layout produces this is exactly the same rectangle as before. A fractional width would at most cover the partial last pixel. A zero or negative size returns null and nothing is drawn, the same as an empty destination rectangle today.

The text format is constant. It is always centred horizontally and bottom-aligned. Like `TextFont`, it can be a static readonly instance instead of being created and disposed inside a `using` on every draw. Drawing happens on the UI thread, so sharing one `StringFormat` is safe here.

The marker triangle for groups with more than one command currently allocates a fresh three-element `System.Drawing.PointF` array per draw. I give each group its own array and overwrite its three points before calling `FillPolygon`. The coordinates are written relative to `right = Width - 4` and `bottom = Height - 4`. `Width - 10` becomes `right - 6` and `Height - 10` becomes `bottom - 6`, so the geometry is identical. I keep the full `System.Drawing.PointF` qualification the file already uses, since the bare name probably clashes with one in the project.

As an example, take a cell 200 wide and 60 high with the pointer over it. Today each repaint resamples the background to 200×60, allocates a `StringFormat` and a triangle array, and fills the points (196, 50), (196, 56), (190, 56). With the new lines, the first hover repaint builds one 200×60 copy. Every later repaint of any group copies it 1:1, reuses the format, and fills the same three points from the reused array. If the pointer sits on that cell and enter fires twice, the second call now returns before invalidating.

Edge cases: the cache must be rebuilt when the bar is resized, which the size comparison handles. It must also be rebuilt when `ActiveBackgroundImage` is reassigned, which the reference comparison handles. When `ActiveBackgroundImage` is null, the helper returns null and no background is drawn, as before. Public members, `OnShowCmdList`, `Select` and the click behaviour are untouched, so the main bar's setup and its list callback keep working as they do.

A test should render a hovered group, a multi-command group and a single-command group into bitmaps, and compare the pixels with the current output at a whole-pixel size. It should also check that resizing the bar and swapping `ActiveBackgroundImage` produce a freshly scaled background, and that repeated enter or leave calls invalidate only once.

@@ -40,7 +40,12 @@
     public class CmdGroup : DisplayObject
     {
         static readonly Font TextFont = new Font("Microsoft YaHei", 9f);
+        static readonly StringFormat TextFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
+        // Hover background scaled once to the cell size; all groups of a bar share that size.
+        static Bitmap _scaledBackground;
+        static Bitmap _scaledBackgroundSource;
         readonly CmdItem[] _items;
+        readonly System.Drawing.PointF[] _marker = new System.Drawing.PointF[3];
         CmdItem _current;
         bool _isMouseOver;
 
@@ -56,6 +61,25 @@
         public int Count { get { return _items.Length; } }
 
         public CmdItem this[int index] { get { return _items[index]; } }
+
+        static Bitmap GetScaledBackground(Graphics g, int width, int height)
+        {
+            var source = CmdItem.ActiveBackgroundImage;
+            if (source == null || width <= 0 || height <= 0) return null;
+            if (_scaledBackground == null || _scaledBackgroundSource != source
+                || _scaledBackground.Width != width || _scaledBackground.Height != height)
+            {
+                if (_scaledBackground != null) _scaledBackground.Dispose();
+                _scaledBackground = new Bitmap(width, height, g);
+                using (var bg = Graphics.FromImage(_scaledBackground))
+                {
+                    bg.InterpolationMode = g.InterpolationMode;
+                    bg.DrawImage(source, 0, 0, width, height);
+                }
+                _scaledBackgroundSource = source;
+            }
+            return _scaledBackground;
+        }
 
         public void Select(CmdItem item)
         {
@@ -76,12 +100,14 @@
 
         protected override void OnMouseEnter()
         {
+            if (_isMouseOver) return;
             _isMouseOver = true;
             Invalidate(false);
         }
 
         protected override void OnMouseOut()
         {
+            if (!_isMouseOver) return;
             _isMouseOver = false;
             Invalidate(false);
         }
@@ -89,17 +115,23 @@
         public override void Draw(Graphics g)
         {
             base.Draw(g);
-            if (_isMouseOver && CmdItem.ActiveBackgroundImage != null)
-                g.DrawImage(CmdItem.ActiveBackgroundImage, 0, 0, (float)Width, (float)Height);
+            if (_isMouseOver)
+            {
+                var background = GetScaledBackground(g, (int)Math.Ceiling(Width), (int)Math.Ceiling(Height));
+                if (background != null) g.DrawImageUnscaled(background, 0, 0);
+            }
             var img = _current.Image;
             if (img != null) g.DrawImage(img, (float)(Width - img.Width) / 2, 10, img.Width, img.Height);
-            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
-            {
-                g.DrawString(_current.Text, TextFont, Brushes.White, new RectangleF(0, 0, (float)Width, (float)Height - 6), format);
-            }
+            g.DrawString(_current.Text, TextFont, Brushes.White, new RectangleF(0, 0, (float)Width, (float)Height - 6), TextFormat);
             // A group of several commands is marked by a small triangle in its bottom right corner.
             if (Count > 1)
-                g.FillPolygon(Brushes.White, new[] { new System.Drawing.PointF((float)Width - 4, (float)Height - 10), new System.Drawing.PointF((float)Width - 4, (float)Height - 4), new System.Drawing.PointF((float)Width - 10, (float)Height - 4) });
+            {
+                float right = (float)Width - 4, bottom = (float)Height - 4;
+                _marker[0] = new System.Drawing.PointF(right, bottom - 6);
+                _marker[1] = new System.Drawing.PointF(right, bottom);
+                _marker[2] = new System.Drawing.PointF(right - 6, bottom);
+                g.FillPolygon(Brushes.White, _marker);
+            }
         }
     }
 
